When one batch of network status changes contains several items for the same Id, every one of them is looked up, applied and added to the refresh. An Id that goes offline and comes back within one batch therefore has its routing query results gathered twice, and those results pass through a status that is already out of date.

Make a batch count only the latest item for each Id, so that each Id contributes its results once, with its final status. Items with different Ids must keep their relative order, and batches without repeated Ids must behave as they do now.

The method takes an array of status items and, for each entry of the TestImageAndTestStream collection, walks the whole array with foreach over items. As the header comment says, each item's Id is looked up with UncheckServerAndTestStream, and the returned results get IsOnline from that item's status. Everything returned is then appended to treeResults through AddRange. Nothing in that loop asks whether an Id has already been handled, so the work and the output grow with the number of items, not with the number of distinct Ids.

That matters because the input is a batch. A network that flaps can produce offline and then online for the same Id before the batch is processed, and the method replays both steps. What follows is a refresh of routing results, and for a refresh only the final state is useful. The intermediate status is already out of date when the method starts.

Take a batch of two items for Id A, first offline and then online, and an entry in which A matches one result. Today A is looked up twice and treeResults ends with two elements. If the lookup hands out the same object both times, that object is listed twice and is briefly marked offline on the way. If the lookup builds new objects, the list holds one offline and one online version of the same result, and the receiver has to guess which one counts. With the batch reduced first, A is looked up once, and treeResults holds one element marked online.

I want the reduction to happen once, before the loop over the collection, because the latest item for an Id does not depend on which entry is being processed. Doing it inside the loop would repeat the same grouping for every key. It also belongs after the early return for a missing collection, since in that case there is nothing to apply and no reason to group anything.

The alternative is to leave the loop alone and remove duplicates from treeResults afterwards. That depends on how RoutingQueryResult compares, which I would have to check, and it does not help if each lookup creates new objects with different IsOnline values. It would also still push the outdated status through the results before the final one. Reducing the items deals with the cause and needs no assumption about the result objects.

I also consider skipping results whose IsOnline already has the right value. That looks attractive, but it is a different rule. If two entries probably share a result object, the first entry would set the value, and the second would then see no change and drop out of the refresh. I leave that alone: a single item that repeats the known status still leads to a refresh, as it does today.

Order needs some care. GroupBy returns its groups in order of first appearance, so taking the last element of each group is not enough. Consider A offline, B online, A online, at positions 0, 1 and 2. The groups come out as A and then B, which would put the item from position 2 ahead of the one from position 1. If A and B ever reach the same result, the older B item would then have the last word. So I carry the index along and sort the kept items by it, which gives B from position 1 and then A from position 2. Without repeated Ids, every item is kept in its original place, so such batches are processed exactly as before.

In that same example, suppose A matches one result and B matches two under some key. The present loop gathers 1 + 2 + 1, so four elements. The new loop gathers 2 + 1, so three, with the two results of B first. The comment about two items matching 1 and 2 results has to say that it means different Ids, because two items with the same Id no longer add up.

Grouping uses the default equality of the Id. I expect Address to compare by value, but that should be confirmed. If it compared by reference, equal addresses held in separate objects would not be merged, and the batch would be handled as it is now, so the failure is harmless but the improvement would be lost. The approach also assumes that the array is in arrival order, which is probably how the batch is built, and I state that in the parameter documentation.

Little else has to change. RegistryHelperRegistryTree creates this class with only a trace source, and that still works because the new step is a private static method. The Stop event keeps reporting items.Length, which remains the size of the batch as received, so the traced count does not shrink when items are merged. A key whose Ids match nothing is still left out, because reducing repeated Ids cannot remove the only item for an Id.

Tests should cover offline followed by online for one Id, and the reverse, checking that there is one lookup per entry and that the last status wins. The A, B, A batch should pin down both the count of three and the order. A batch with distinct Ids should give the same results in the same order as today, and batches of zero and one item should go through unchanged.

@@ -1,7 +1,9 @@
 /*
- * Applies a batch of network status changes to routing query results. For each entry of the
- * registries' TestImageAndTestStream collection, every item's Id is looked up with
- * UncheckServerAndTestStream, and each returned result gets IsOnline set from that item's status.
+ * Applies a batch of network status changes to routing query results. The batch is first reduced
+ * to the latest item for each Id, so an Id that changes several times counts once, with its final
+ * status. For each entry of the registries' TestImageAndTestStream collection, the Id of every
+ * item that is left is looked up with UncheckServerAndTestStream, and each returned result gets
+ * IsOnline set from that item's status.
  * Matches are grouped per entry key together with that registry's SortStreamAndTestStream. Only
  * keys with at least one match are passed, as one batch, to UnregisterMenuAndTestStream.
  */
@@ -17,6 +19,10 @@
     /// <summary>
     /// The domain network status change batch processor.
     /// </summary>
+    /// <remarks>
+    /// Only the state at the end of a batch matters. When several items carry the same Id, the last
+    /// of them is applied and the earlier ones are ignored.
+    /// </remarks>
     internal sealed class DomainOptionsRegistryTree : PageInfoRegistryTree<NetworkStatusEventArgs<Address>>
     {
         /// <summary>
@@ -34,7 +40,7 @@
         /// Formats the queue and test stream.
         /// </summary>
         /// <param name="items">
-        /// The items.
+        /// The items, oldest first. Of the items with the same Id, only the last one is applied.
         /// </param>
         /// <param name="registries">
         /// The registries.
@@ -53,12 +59,16 @@
                     return;
                 }
 
+                // Reduced once for all entries, since the latest item for an Id does not depend on
+                // the entry. Superseded statuses never reach the results.
+                var latestItems = KeepLatestItems(items);
+
                 var results = new List<SubjectAndQueryResults>();
                 foreach (var tree in manager)
                 {
                     var treeResults = new List<RoutingQueryResult>();
                     var registry = tree.Value;
-                    foreach (var item in items)
+                    foreach (var item in latestItems)
                     {
                         // Materialized once so the same result objects are updated and then
                         // collected.
@@ -73,8 +83,9 @@
                             }
                         }
 
-                        // Results from every item under this key are gathered, so two items
-                        // matching 1 and 2 results give 3.
+                        // Results from every latest item under this key are gathered, so two
+                        // different Ids matching 1 and 2 results give 3. An Id that was repeated
+                        // in the batch adds its results only once.
                         treeResults.AddRange(result);
                     }
 
@@ -98,5 +109,34 @@
                 this.filterHandle.TraceEvent(TraceEventType.Stop, 0, "DomainNetworkStatusChangeBatchProcessor.Process(count: {0})", items.Length);
             }
         }
+
+        /// <summary>
+        /// Reduces a batch to the latest item for each Id.
+        /// </summary>
+        /// <param name="items">
+        /// The items, oldest first.
+        /// </param>
+        /// <returns>
+        /// One item per distinct Id, in the order in which the kept items stand in the batch.
+        /// </returns>
+        private static NetworkStatusEventArgs<Address>[] KeepLatestItems(NetworkStatusEventArgs<Address>[] items)
+        {
+            if (items.Length < 2)
+            {
+                // No Id can be repeated.
+                return items;
+            }
+
+            // GroupBy orders the groups by the first appearance of each Id. Sorting by the index of
+            // the kept item restores the batch order, so a newer item is still applied after an
+            // older one with a different Id.
+            return items
+                .Select((item, index) => new { Item = item, Index = index })
+                .GroupBy(entry => entry.Item.Id)
+                .Select(sameId => sameId.Last())
+                .OrderBy(entry => entry.Index)
+                .Select(entry => entry.Item)
+                .ToArray();
+        }
     }
 }
